Code that fills a PackSH1 node's inputs in a loop has to map each coefficient number to the matching field by hand. Let callers get the correctly typed input from its coefficient position, 0 to 3, and reject any other position with an out-of-range error.

The node exposes its inputs as separate public fields, SH0 to SH3, each a SyncRef to an INodeValueOutput of T. That is fine when the coefficient is known while writing the code. A caller that walks over coefficients, or receives the position as a number, has to write its own mapping from number to field. Every such copy is one more place where two coefficients can be swapped without the compiler noticing, since all four fields have the same type.

I want the node to own that mapping, so I am adding GetCoefficientInput, which takes the coefficient position and returns the matching field with its full type. The header names GetInputInternal as a positional lookup already, but that one probably counts inherited inputs and returns a less specific reference, so it answers a different question. I leave it alone. I also avoid taking a band and order pair, because that would commit this class to a numbering convention the field names do not state; a plain position matches the names directly.

For a caller holding position 2, GetSyncMember beside these fields accepts that number today but returns EnabledField, so it must choose SH2 itself or add the offset of three and cast the result. With the new method, 2 returns the same SH2 reference that the field holds. Position 4, or -1, throws ArgumentOutOfRangeException naming the coefficient parameter. I prefer that to returning null, because there are exactly four coefficients and any other number is a mistake in the caller. The method only reads the fields, so it neither creates nor changes a link.

The header comment warns that three members list the inputs by position and must change together. A fourth now does, so the comment has to say so, otherwise it misleads whoever next reorders an input. A test should check that positions 0 to 3 return the very same references as SH0 to SH3, and that -1 and 4 both throw.

@@ -3,9 +3,9 @@
  * outputs a SphericalHarmonicsL1<T>. The runtime PackSH1 node this class binds to produces that
  * value. Each of the reference fields SH0 to SH3 links to another node's value output of T. At
  * most one runtime instance is bound at a time, either created by Instantiate or attached by
- * AssociateInstanceInternal, and ClearInstance frees that slot. NodeInputCount, GetInputInternal
- * and GetSyncMember each list the four inputs by position, so adding, removing or reordering one
- * means changing all three.
+ * AssociateInstanceInternal, and ClearInstance frees that slot. GetCoefficientInput, NodeInputCount,
+ * GetInputInternal and GetSyncMember each list the four inputs by position, so adding, removing or
+ * reordering one means changing all four.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -27,6 +27,20 @@
     public SyncRef<INodeValueOutput<T>> SH2;
 
     public SyncRef<INodeValueOutput<T>> SH3;
+
+    // Typed lookup by coefficient position: 0 is SH0 and 3 is SH3. Inherited inputs are not
+    // counted, and any other position throws.
+    public SyncRef<INodeValueOutput<T>> GetCoefficientInput(int coefficient)
+    {
+        return coefficient switch
+        {
+            0 => SH0,
+            1 => SH1,
+            2 => SH2,
+            3 => SH3,
+            _ => throw new ArgumentOutOfRangeException(nameof(coefficient)),
+        };
+    }
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.SphericalHarmonics.PackSH1<T>);
 
